The console's `open` command can only be used by someone who already knows SubForm's internals. It needs the exact field names, minus the trailing underscore, and the names of the type constants. When a name is wrong, it only says "unknown field" or "unknown type", with no hint at what would have worked.

I want two plain commands. One lists the fields `open` accepts and the type of each. The other lists the type constants with their numbers. Both must print in a stable order so scripted sessions can rely on them. The two error messages should point at these lists.

GameCommand is the hook the console host calls for every line. It recognises `tap X Y` and `open TYPE [field=value ...]`. For anything else it returns false, so the host probably treats that line as one of its own commands. `open` appends an underscore to the name in each `field=value` pair and resolves it through FindField, which walks from SubForm up through its base types. The type argument goes through ParseType. That takes either a number or the name of any static field found the same way.

Both lookups are pure reflection, so the set of valid names is whatever SubForm happens to declare. Nothing in the console reveals that set. A user who types `open TYPE_SHOP_MENU item=3` has to have read the SubForm source to know whether the field is `item_` and whether it holds an int or an AppData row.

The answer is already in the type metadata, so listing it costs nothing new. I want two commands, `fields` and `types`. Each takes no arguments, and each is matched with `cmd.Length == 1` so that extra words still fall through to the host as today. They go inside the existing try block after the `try {` line. A reflection failure while listing, say a TYPE_ constant that Convert.ToInt32 cannot handle, then comes out as "types: message" just like the other commands' errors.

For `fields` I walk the same chain FindField walks: typeof(form.SubForm), then each BaseType, with the file's ALL flags. I keep every instance field whose name ends in an underscore and print it without that underscore, which is exactly how it is written in `field=value`. Static fields are left out because `open` is about the new SubForm, and a static would change state shared by every form. Literal constants are skipped by the same test, since they are static too.

A name of just "_" would give an empty field name. `open` can never reach it anyway, because `eq > 0` rejects a pair starting with "=". So I require at least two characters. FindField returns the first match from the most derived type, so a base field hidden by a same-named SubForm field is unreachable. I track names already seen and list only the first, matching what `open` would actually set.

Each line shows the field type's plain Name, such as Int32, String[], MapChip or Human. I considered marking which types ParseValue can convert. That would mean copying its chain of type checks into a second predicate that would drift whenever a case is added. The type name is enough for a user to see which value format applies, and ParseValue still reports "cannot set a X" for the rest.

For `types` I walk the same chain and keep static fields whose names start with "TYPE_". Each one prints as "  NAME = number", using Convert.ToInt32 on the value exactly as ParseType does. ParseType actually accepts any static field name, but the comment above it names the TYPE_ constants as the intended inputs, so those are the ones worth listing.

GetFields gives no guaranteed order, and these lists will end up compared in play tests. So I collect the lines into a List<string>, sort them with string.CompareOrdinal, and write a header line, "fields:" or "types:", followed by one indented line per entry. DescribeForms prints everything on one line, but field lists can be long enough that one per line reads better. List<string> needs System.Collections.Generic, so that using joins the imports.

The two error texts gain a pointer. An unknown field now prints "open: unknown field x=1 (fields lists them)". ParseType's ArgumentException message becomes "unknown type FOO (types lists them)", which the catch in GameCommand turns into "open: unknown type FOO (types lists them)". Take `open 3 bogus=1`: today it prints "open: unknown field bogus=1", skips the pair and still pushes the SubForm. Afterwards only the suffix changes, and the push happens as before. `open NOPE` prints "open: unknown type NOPE" today and the suffixed version afterwards. In both cases nothing is pushed. The comment above GameCommand gets the two new commands added so it still describes what it recognises.

One thing still to check is whether the console host already has its own `fields` or `types` command. If GameCommand is consulted first, a host command of that name would now be shadowed. Nothing in this file suggests such commands exist, but I will look before settling the names.

A test driving Program.Run with `fields` should check that the header comes first and that a known field such as type and human appears without its underscore, with its type name. It should also check that the lines are in ordinal order. `types` should list TYPE_JOB_RANKUP with the same number that `open TYPE_JOB_RANKUP` would push, which DescribeForms shows in parentheses afterwards. Both error texts should be pinned with their new suffix, and `fields extra` should still not be taken as a game command.

@@ -1,5 +1,6 @@
 namespace main {
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -31,10 +32,18 @@
 		}, (string[] cmd) => GameCommand(cmd, output), DescribeForms);
 	}
 
-	// `open TYPE [field=value ...]` and `tap X Y`; false = not a game command.
+	// `open TYPE [field=value ...]`, `tap X Y`, `fields` and `types`; false = not a game command.
 	static bool GameCommand(string[] cmd, TextWriter output)
 	{
 		try {
+			if (cmd[0] == "fields" && cmd.Length == 1) {
+				ListFields(output);
+				return true;
+			}
+			if (cmd[0] == "types" && cmd.Length == 1) {
+				ListTypes(output);
+				return true;
+			}
 			if (cmd[0] == "tap" && cmd.Length == 3) {
 				if (!AppData.GetInstance().frmGame_.Tap(int.Parse(cmd[1]), int.Parse(cmd[2]))) {
 					output.WriteLine("tap: not taken (the town map is not on top, or the cell is off the map)");
@@ -47,7 +56,7 @@
 					int eq = cmd[i].IndexOf('=');
 					FieldInfo f = eq > 0 ? FindField(typeof(form.SubForm), cmd[i].Substring(0, eq) + "_") : null;
 					if (f == null) {
-						output.WriteLine("open: unknown field " + cmd[i]);
+						output.WriteLine("open: unknown field " + cmd[i] + " (fields lists them)");
 						continue;
 					}
 					f.SetValue(sub, ParseValue(f.FieldType, cmd[i].Substring(eq + 1)));
@@ -78,6 +87,50 @@
 		return null;
 	}
 
+	// `fields`: each field `open` can set on the new SubForm, written as in field=value, with its type.
+	static void ListFields(TextWriter output)
+	{
+		List<string> names = new List<string>();
+		List<string> lines = new List<string>();
+		for (Type t = typeof(form.SubForm); t != null; t = t.BaseType) {
+			foreach (FieldInfo f in t.GetFields(ALL)) {
+				if (f.IsStatic || f.Name.Length < 2 || !f.Name.EndsWith("_")) {
+					continue;
+				}
+				string name = f.Name.Substring(0, f.Name.Length - 1);
+				// FindField takes the most derived field of a name, so a hidden base field is left out.
+				if (names.Contains(name)) {
+					continue;
+				}
+				names.Add(name);
+				lines.Add("  " + name + ": " + f.FieldType.Name);
+			}
+		}
+		lines.Sort(string.CompareOrdinal);
+		output.WriteLine("fields:");
+		foreach (string line in lines) {
+			output.WriteLine(line);
+		}
+	}
+
+	// `types`: the SubForm type constants `open` takes by name, with their numbers.
+	static void ListTypes(TextWriter output)
+	{
+		List<string> lines = new List<string>();
+		for (Type t = typeof(form.SubForm); t != null; t = t.BaseType) {
+			foreach (FieldInfo f in t.GetFields(ALL)) {
+				if (f.IsStatic && f.Name.StartsWith("TYPE_")) {
+					lines.Add("  " + f.Name + " = " + Convert.ToInt32(f.GetValue(null)));
+				}
+			}
+		}
+		lines.Sort(string.CompareOrdinal);
+		output.WriteLine("types:");
+		foreach (string line in lines) {
+			output.WriteLine(line);
+		}
+	}
+
 	// A number or the name of a SubForm constant (TYPE_SHOP_MENU ...).
 	static int ParseType(string text)
 	{
@@ -87,7 +140,7 @@
 		}
 		FieldInfo f = FindField(typeof(form.SubForm), text);
 		if (f == null || !f.IsStatic) {
-			throw new ArgumentException("unknown type " + text);
+			throw new ArgumentException("unknown type " + text + " (types lists them)");
 		}
 		return Convert.ToInt32(f.GetValue(null));
 	}
